The POS operation detail grid always starts with the branch code and branch name columns, and both are also printed. When the report covers a single branch, those two columns repeat the same values on every row and take up width that the other fields could use. Let calling code ask for a default layout suited to one branch, with the branch columns neither shown nor printed. Callers that ask for nothing special must get today's layout.

Get builds its rows from literals, and the class comment says every instance gives the same layout. The branch_no and branch_name rows both carry hidden="0" and isPrint="1", at widths 120 and 160. Whoever knows that a report is limited to one branch therefore has no way to say so, and 280 units of width go to two columns whose content never varies. A caller could alter the returned rows itself, since the comment on Get says callers own them, but then the knowledge of which fields describe the branch would sit outside the class that defines the layout.

I want the choice to live on the class as a boolean property, SingleBranch, which is false unless set. A constructor argument would also work, but these settings classes are probably created in some generic way through IColumnSettings, and a second constructor could confuse that. A property leaves the implicit parameterless constructor alone. The signature of Get stays as it is too, so the interface needs nothing new. Code that wants the narrow layout has to hold the concrete type in order to set the property, which seems acceptable for an option that belongs to this one report.

For the two branch rows I prefer flipping the flags to dropping the rows. With the rows gone, the list would begin at the cashier_no row with orderIndex 2, so I would either leave a gap or renumber everything after it. Marking them hidden keeps orderIndex 0 and 1 in place and keeps the fields known to the grid. It also means that anything reading the list by position or by field name still finds what it expects. Printing has its own flag, so I switch isPrint as well; otherwise a column missing from the screen could still turn up on paper.

The rows use "0" and "1" as off and on, so "1" for hidden and "0" for isPrint should be the opposite settings. How the grid and the print code read those strings still has to be checked, because nothing here interprets them.

With a plain new RptPosOperateDetail(), the branch_no row has hidden "0" and isPrint "1" under the present lines, and it has the same under the new ones. With SingleBranch set to true, branch_no and branch_name both come back with hidden "1" and isPrint "0", while cashier_no keeps "0" and "1". The property is read while the list is being built, so setting it after Get has returned does not affect rows already handed out; the next call picks it up.

Two comments stop being true and need mending: the class summary that calls the class stateless, and the closing remark that all rows share the same hidden and isPrint values. A test should pin the default values of the branch rows, the flipped values with the option on, and that both settings yield eleven rows with the same fields and orderIndex values. It should also check that no row other than the two branch ones differs between the settings.

@@ -9,11 +9,21 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; the class contributes nothing beyond the rows Get produces, so every instance
-    /// gives the same layout.
+    /// The only state is SingleBranch, which decides whether the branch columns are shown and
+    /// printed. Instances with the same SingleBranch value give the same layout.
     /// </summary>
     public class RptPosOperateDetail : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers one branch only, where branch_no and branch_name
+        /// would repeat the same values on every row. Get then marks both columns as hidden and
+        /// not printable. The rows stay in the list, so the field set and every orderIndex are the
+        /// same either way.
+        /// Defaults to false, which shows and prints all columns. Get reads the value on each
+        /// call; rows returned earlier are not affected by a later change.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Creates the list and all of its rows anew on each call, so callers own what they receive
         /// and may change it freely.
@@ -26,8 +36,8 @@
             var list = new List<t_sys_grid_column_setting>()
             {
                                                      //列设置名称 列名   列标题                       列宽  左右时限      格式化方式  编辑方式    可排序   可见3   ，可选择2    可打印1 4  样式    可单击切换编辑状态    序号    操作员
-                new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="branch_no",title="分店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="branch_name",title="分店名称",width=160,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="branch_no",title="分店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden=SingleBranch?"1":"0",checkbox="0",isPrint=SingleBranch?"0":"1",styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="branch_name",title="分店名称",width=160,align="left",halign="center",formatter="",editor="",sortable="1",hidden=SingleBranch?"1":"0",checkbox="0",isPrint=SingleBranch?"0":"1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="cashier_no",title="收银员编号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="cashier_name",title="收银员名称",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
@@ -40,8 +50,9 @@
                 new t_sys_grid_column_setting(){flag="RptPosOperateDetail",field="memo",title="备注",width=250,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
             };
             // Every row repeats the same literal flag, written out eleven times, so changing the
-            // grid key means editing each row. All rows share sortable "1", hidden "0", checkbox
-            // "0" and isPrint "1".
+            // grid key means editing each row. All rows share sortable "1" and checkbox "0".
+            // They also share hidden "0" and isPrint "1", except that branch_no and branch_name
+            // switch to hidden "1" and isPrint "0" when SingleBranch is set.
             return list;
         } 
     }
